The layout element types are numbered purely by their position in the enum. The header comment itself warns that putting a member anywhere but the end shifts every number after it. Those numbers are probably what saved layouts keep, so an insertion in the middle would quietly turn existing layout elements into different kinds. Every value should be fixed explicitly at what it is today, and the header should say so. The section note that describes where the form fields begin should also sit on the member it describes.

Today every member of LayoutControlType takes its value from its position. StringTextBox is 0 because it comes first. DetailFormDate is 10 because ten generic controls come before it. QuoteExpirationDate is 69 because it is the seventieth member. The comments already treat these numbers as fixed facts: the header names 0 and 69, and the group summaries give ranges for the field groups, such as "Total through TotalWithoutTax take the values 54 to 57". Nothing in the declaration holds those numbers in place, though. They are true only while nobody reorders or inserts a member, and the header admits as much.

The weakness matters because an enum of layout element kinds is exactly the kind of value that ends up stored as an integer, in a saved layout definition or a settings table. I cannot confirm the storage from here, but the header's warning about shifting numbers only makes sense if someone relies on them, so I treat it as probably so. If a maintainer adds a new generic control after Label, Rectangle moves from 5 to 6. Every field member moves up by one, and QuoteExpirationDate becomes 70. A layout saved earlier with an element of kind 5 would then load as the new control, not as a rectangle. An element saved as 69 would load as QuoteDeliveryPlace. Nothing would fail to compile, and the result would just be silently wrong documents.

The fix is to give every member an explicit value equal to the one it has now. I worked out each value by counting from the top. The ten generic controls take 0 through 9: StringTextBox, NumTextBox, DateTextBox, Line, Label, Rectangle, Table, PageIndexLabel, Image and LeftAlignedPanel. DetailFormDate is 10 and DetailFormNo is 11. ProductCode through CustomerTitle run from 12 to 53. That range includes the bank block at 31 to 36 (BankName 31, BranchCode 36) and the customer block at 43 to 53. Total, ConsumptionTax, GensenZeigaku and TotalWithoutTax are 54 to 57. RecieptPrice and RecieptIncludedTax are 58 and 59. PrevTotal through ThisTotal are 60 to 64. QuoteSubject through QuoteExpirationDate are 65 to 69. These agree with every number the existing comments state, which is a useful cross-check that my count is right.

One narrower option is to pin only the first member of each group: StringTextBox, DetailFormDate, Total, RecieptPrice, PrevTotal and QuoteSubject. That produces far fewer changed lines, but it is worse than doing nothing in one respect. C# allows two members of an enum to share a value, and the compiler says nothing about it. Suppose someone inserts a member after CustomerTitle while Total is pinned to 54. The new member would implicitly take 54 as well. Two distinct layout kinds would then compare equal, and a switch over the type that listed both as cases would fail to compile. Pinning every member removes that trap, because a newcomer in the middle must be given a number by hand, and the unbroken run of literals makes a clash easy to spot in review.

Another option is to store layout kinds by name instead of by number. That would change a stored format that saved data probably depends on, and it lies outside this file in any case. The enum's job is to own the numbering, so the numbering should be made explicit here.

Nothing observable changes for current code. Every member keeps exactly the integer it has today. Because the values still ascend in declaration order, the order of Enum.GetValues does not change. Names do not change either, so ToString and Enum.Parse give the same results. Misspelled names such as RecieptPrice stay as they are, since other code and possibly saved data refer to them by name. Renaming them is not part of this fix.

Take one example. Today, casting 55 to LayoutControlType gives ConsumptionTax, and after the fix it still gives ConsumptionTax. The difference shows only when a member is later inserted in the middle. Under the present lines, a new member placed after Image would push ConsumptionTax to 56, and a stored 55 would read back as Total. With the new lines, ConsumptionTax stays 55 wherever the new member is placed. The new member has to be given its own number, 70 or later, to avoid a duplicate.

A member appended after QuoteExpirationDate with no explicit value would still get 70, because C# numbers an implicit member as one more than the member before it. Appending keeps working as before. Even so, the header should ask for the next unused value to be written out, so the declaration stays uniform.

The header comment currently says "No member has an explicit value". Once every member is pinned that sentence is false and has to be rewritten. The warning that follows it also no longer describes what happens. The new wording should say that every member has an explicit value, that StringTextBox is 0 and QuoteExpirationDate is 69, and that new members go at the end with the next unused number. It should also say that no existing value may be changed or reused. That last rule now carries the guarantee the warning used to hint at.

There is also a smaller flaw next to DetailFormDate. The only XML summary in that area sits above DetailFormNo, yet its text describes DetailFormDate: "The field members begin one line above, at DetailFormDate (10)". Editor tooltips therefore show a note about the start of the field section when hovering over DetailFormNo, while DetailFormDate has no documentation. Since I am touching both lines anyway, the summary should move onto DetailFormDate and say directly that the form fields begin there at 10, right after the generic controls at 0 to 9. The Japanese section comment that separates the two halves stays where it is.

The group summaries on Total, RecieptPrice, PrevTotal and QuoteSubject remain accurate after the change. Their ranges match the new literals, so I leave their wording alone. They are still attached to the first member of each group, which is a little odd for tooltips. Moving them is not needed for the numbering fix, though, and I would rather not mix more doc reshuffling into it.

A test should pin the numbering from the outside, so that a future edit breaking it fails loudly. It should assert the integer value of each of the seventy members, or at least the first and last of every group: 0, 9, 10, 11, 53, 54, 57, 58, 59, 60, 64, 65 and 69. It should assert that Enum.GetValues returns seventy entries and that their integer values are all distinct, which catches the silent-duplicate case. It should also check that casting each stored number back gives the expected name, for example 5 to Rectangle and 69 to QuoteExpirationDate.

If saved layout files or database rows exist in test fixtures, a round trip through them would be the strongest check. Where that loading code lives still has to be checked.

The change touches only this file, keeps every name and value that other code may rely on, and only turns the documented numbering into something the declaration itself enforces.

@@ -1,7 +1,8 @@
 /*
  * Names each kind of element a form layout can hold: ten generic controls first, then the form
- * fields a layout element can show. No member has an explicit value, so StringTextBox is 0 and
- * QuoteExpirationDate is 69; inserting a member anywhere but the end shifts every number after it.
+ * fields a layout element can show. Every member has an explicit value, StringTextBox being 0 and
+ * QuoteExpirationDate 69, so the numbers stay fixed wherever a member sits; a new member goes at
+ * the end with the next unused value, and no existing value may be changed or reused.
  */
 namespace Obtato.Seikyu.Model
 {
@@ -13,134 +14,134 @@
         /// <summary>
         /// 文字列テキストボックス
         /// </summary>
-        StringTextBox,
+        StringTextBox = 0,
 
         /// <summary>
         /// 数値テキストボックス
         /// </summary>
-        NumTextBox,
+        NumTextBox = 1,
 
         /// <summary>
         /// 日付テキストボックス
         /// </summary>
-        DateTextBox,
+        DateTextBox = 2,
 
         /// <summary>
         /// 線
         /// </summary>
-        Line,
+        Line = 3,
 
         /// <summary>
         /// ラベル
         /// </summary>
-        Label,
+        Label = 4,
 
         /// <summary>
         /// 矩形
         /// </summary>
-        Rectangle,
+        Rectangle = 5,
 
         /// <summary>
         /// 表
         /// </summary>
-        Table,
+        Table = 6,
         
         /// <summary>
         /// ページ番号
         /// </summary>
-        PageIndexLabel,
+        PageIndexLabel = 7,
 
         /// <summary>
         /// 画像
         /// </summary>
-        Image,
+        Image = 8,
 
         /// <summary>
         /// 左詰めパネル
         /// </summary>
-        LeftAlignedPanel,
+        LeftAlignedPanel = 9,
 
         // 以下、請求書の項目
 
-        DetailFormDate,
         /// <summary>
-        /// The field members begin one line above, at DetailFormDate (10), right after the generic
+        /// The field members begin here at DetailFormDate (10), right after the generic
         /// controls at 0 to 9; DetailFormNo is 11.
         /// </summary>
-        DetailFormNo,
-        ProductCode,
-        ProductName,
-        Unit,
-        Quantity,
-        Each,
-        Price,
-        Note,
-        TaxTypeString,
-        FormDate,
-        FormNo,
-        Abstract,
-        BusinessName,
-        OwnZip,
-        OwnAddress1,
-        OwnAddress2,
-        OwnTel,
-        OwnFax,
-        BusinessNumber,
-        BusinessNumberTitle,
-        BankName,
-        BankKana,
-        BankCode,
-        BranchName,
-        BranchKana,
-        BranchCode,
-        AccountType,
-        AccountNumber,
-        AccountName,
-        AccountKana,
-        SalesPerson,
-        SalesPersonSeals,
-        CustomerCode,
-        CustomerName,
-        CustomerZip,
-        CustomerAddress1,
-        CustomerAddress2,
-        CustomerTel,
-        CustomerFax,
-        CustomerPosition,
-        CustomerDepartment,
-        CustomerContactPerson,
-        CustomerTitle,
+        DetailFormDate = 10,
+        DetailFormNo = 11,
+        ProductCode = 12,
+        ProductName = 13,
+        Unit = 14,
+        Quantity = 15,
+        Each = 16,
+        Price = 17,
+        Note = 18,
+        TaxTypeString = 19,
+        FormDate = 20,
+        FormNo = 21,
+        Abstract = 22,
+        BusinessName = 23,
+        OwnZip = 24,
+        OwnAddress1 = 25,
+        OwnAddress2 = 26,
+        OwnTel = 27,
+        OwnFax = 28,
+        BusinessNumber = 29,
+        BusinessNumberTitle = 30,
+        BankName = 31,
+        BankKana = 32,
+        BankCode = 33,
+        BranchName = 34,
+        BranchKana = 35,
+        BranchCode = 36,
+        AccountType = 37,
+        AccountNumber = 38,
+        AccountName = 39,
+        AccountKana = 40,
+        SalesPerson = 41,
+        SalesPersonSeals = 42,
+        CustomerCode = 43,
+        CustomerName = 44,
+        CustomerZip = 45,
+        CustomerAddress1 = 46,
+        CustomerAddress2 = 47,
+        CustomerTel = 48,
+        CustomerFax = 49,
+        CustomerPosition = 50,
+        CustomerDepartment = 51,
+        CustomerContactPerson = 52,
+        CustomerTitle = 53,
 
         /// <summary>
         /// Total through TotalWithoutTax take the values 54 to 57.
         /// </summary>
-        Total,
-        ConsumptionTax,
-        GensenZeigaku,
-        TotalWithoutTax,
+        Total = 54,
+        ConsumptionTax = 55,
+        GensenZeigaku = 56,
+        TotalWithoutTax = 57,
 
         /// <summary>
         /// RecieptPrice and RecieptIncludedTax are 58 and 59.
         /// </summary>
-        RecieptPrice,
-        RecieptIncludedTax,
+        RecieptPrice = 58,
+        RecieptIncludedTax = 59,
 
         /// <summary>
         /// PrevTotal through ThisTotal take the values 60 to 64.
         /// </summary>
-        PrevTotal,
-        PaidMoney,
-        CarryOver,
-        ThisBuy,
-        ThisTotal,
+        PrevTotal = 60,
+        PaidMoney = 61,
+        CarryOver = 62,
+        ThisBuy = 63,
+        ThisTotal = 64,
 
         /// <summary>
         /// The Quote fields take 65 to 69, and QuoteExpirationDate is the last member.
         /// </summary>
-        QuoteSubject,
-        QuoteDeliveryDueDate,
-        QuoteDealProcess,
-        QuoteDeliveryPlace,
-        QuoteExpirationDate,
+        QuoteSubject = 65,
+        QuoteDeliveryDueDate = 66,
+        QuoteDealProcess = 67,
+        QuoteDeliveryPlace = 68,
+        QuoteExpirationDate = 69,
     }
 }
